A level gets its horizontal extent and centre only when it has a bounding box in the publishing view. If that view gives no box for it, for instance because levels are hidden there, the level is still published but its four extent fields stay empty, so consumers cannot place or size it in plan.

Such a level should still carry an extent whenever the model can supply one: first from the level's own model-wide box, otherwise from the scope box assigned to it. Levels that already have a box in the publishing view must keep today's values, and levels with no source at all stay without an extent.

The converter asks Revit for one box, `level.get_BoundingBox(options.PublishingView)`, and the comment above that call says what follows when the answer is null: the four extent fields are left unset. So the plan extent of a level depends entirely on what one view happens to provide. That is an awkward dependency, because how far a level reaches is a property of the model, while a view box is tied to how that view displays the element.

The gap matters because the domain level is built either way. Someone who hides levels in the publishing view, probably to keep datum lines out of the picture, ends up with levels that have a name and an elevation but no width, depth or centre. Nothing in the result says why they are missing.

Revit offers two further sources that don't depend on the publishing view. Calling `get_BoundingBox` with a null view asks for the element's model box. Failing that, a level can have a scope box assigned through the `DATUM_VOLUME_OF_INTEREST` parameter, and a scope box is exactly how a modeller limits the reach of datums. I try them in that order, since the level's own box describes the level directly and the scope box only describes the volume it is tied to.

The view box stays first. I could go straight to the model box and drop the view, which would be simpler, but it could change the numbers for levels that already publish an extent today. Nobody asks for that, so the fallbacks run only after the view has returned null. I also considered gathering the elements that sit on the level and merging their boxes. That would measure the building rather than the level, and it would mean a collector query per level, so I leave it out.

Take a scale of 0.3048 and a level the view does show, with Min.X 10 and Max.X 30. Today the width is 6.096 and the centre X is 6.096, and both stay the same, because the view box is returned before anything else is consulted. Now take a level with no view box whose model box runs from Min.X -20 to Max.X 80. Today its width is unset. Afterwards it is 100 × 0.3048 = 30.48, with centre X at 30 × 0.3048 = 9.144.

If the model box is null too and the assigned scope box runs from 0 to 100 along X, the width is again 30.48 and the centre X is 15.24. The existing arithmetic handles all three cases, since each source is a `BoundingBoxXYZ` in the same internal feet. The scope box's Z range plays no part, just as the Z range of the level's box plays none now, and I say so in the comment there because a scope box is usually tall.

Several absences have to end quietly in null. The parameter may not exist on the level, its id may be `ElementId.InvalidElementId` when no scope box is assigned, and the id may no longer resolve to an element. Each of these leaves the extent unset, which is what a level without a view box gets today, so the last resort introduces no new failure for an unassigned scope box. If the publishing view were itself null, the first call would already ask for the model box and the second would merely repeat it, which is harmless.

One limit remains. The corner values are read as they stand, without applying the box's `Transform`. For boxes returned by `get_BoundingBox` that transform is probably the identity, but it should be checked against a rotated scope box. I would also expect such a box to come back aligned to the model axes, and therefore somewhat larger than the rotated outline. As a fallback that is still more useful than no extent, and adding rotation handling would go beyond this need.

A test inside Revit should pin down four cases: a level visible in the publishing view keeps its present numbers, a hidden level takes its model box, a level with neither box takes its scope box, and one with no source leaves all four fields unset. It is worth confirming which levels actually return a model box, because that decides how often the scope box is reached. The descriptive comments that speak only of the publishing view also have to change, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Turns a Revit level into one domain level object. The elevation comes from the level's project
- * elevation. When the level has a bounding box in the publishing view, a horizontal extent and
- * centre are added as well. Every length is multiplied by the units' ToAlmetiaScale before it is
+ * elevation. A horizontal extent and centre are added as well, taken from the level's bounding box
+ * in the publishing view, from its model-wide box when the view has none, or else from the scope
+ * box assigned to the level. A level with none of these carries no extent. Every length is
+ * multiplied by the units' ToAlmetiaScale before it is
  * stored. The cast in ConvertCallback assumes a Level, which CanConvert tests for. The result
  * keeps the pending conversion's order number and change type.
  */
@@ -38,9 +40,10 @@
             // multiplied by it.
             double toAlmetiaScale = options.Units.ToAlmetiaScale;
 
-            // get_BoundingBox can return null for this view; in that case the four extent fields
-            // below are simply left unset on the domain level.
-            BoundingBoxXYZ? bbox = level.get_BoundingBox(options.PublishingView);
+            // The publishing view may have no box for the level, so other sources are tried after
+            // it. When none of them has a box, the four extent fields below are simply left unset
+            // on the domain level.
+            BoundingBoxXYZ? bbox = FindExtentBox(level, options);
 
             var domainLevel = new DomainLevel
             {
@@ -57,7 +60,7 @@
                 // Width and depth are Max minus Min along X and Y, and the centre is their
                 // midpoint, each then scaled. For example, Min.X 10 and Max.X 30 with scale 0.3048
                 // give width 20 × 0.3048 = 6.096 and centre X 20 × 0.3048 = 6.096. The Z range of
-                // the box is not used.
+                // the box is not used, so the height of a scope box has no effect on the level.
                 domainLevel.ExtentWidthMeters = (bbox.Max.X - bbox.Min.X) * toAlmetiaScale;
                 domainLevel.ExtentDepthMeters = (bbox.Max.Y - bbox.Min.Y) * toAlmetiaScale;
                 domainLevel.ExtentCenterXMeters = ((bbox.Min.X + bbox.Max.X) * 0.5) * toAlmetiaScale;
@@ -72,5 +75,41 @@
                    new DomainObjects(domainLevel),
                    pendingConversion.ChangeType);
         }
+
+        // Picks the box that describes how far the level reaches in plan. The publishing view comes
+        // first; the other sources only count when that view has no box for the level.
+        private static BoundingBoxXYZ? FindExtentBox(Level level, Revit3DConversionOptions options)
+        {
+            BoundingBoxXYZ? viewBox = level.get_BoundingBox(options.PublishingView);
+            if (viewBox != null)
+            {
+                return viewBox;
+            }
+
+            // A null view asks for the model box, which does not depend on what a view shows.
+            BoundingBoxXYZ? modelBox = level.get_BoundingBox(null);
+            if (modelBox != null)
+            {
+                return modelBox;
+            }
+
+            return GetScopeBoxExtent(level);
+        }
+
+        // Returns the model box of the scope box assigned to the level, or null when the level has
+        // no scope box.
+        private static BoundingBoxXYZ? GetScopeBoxExtent(Level level)
+        {
+            ElementId? scopeBoxId = level
+                .get_Parameter(BuiltInParameter.DATUM_VOLUME_OF_INTEREST)?
+                .AsElementId();
+
+            if (scopeBoxId is null || scopeBoxId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return level.Document.GetElement(scopeBoxId)?.get_BoundingBox(null);
+        }
     }
 }
